A fixture record can give its luminous flux for both normal and emergency operation, but its power only for normal operation. Nobody can read from the catalog what an emergency fixture draws on its reduced light, how much battery energy its rated emergency time needs, or how many lumens per watt it gives in either mode. Make these figures available from the record, for built-in sources and for separate lamps. Where emergency data is not filled in, power must err high, not read as zero. Plain lighting fixtures have no emergency mode. Existing power, flux and source type values must stay the same.

The record already treats emergency operation as a real mode. TotalFlux takes an emergency flag, ignores it for a fixture whose LightingPurpouse is LP_LIGHTING, and otherwise picks LightEmergencyFlux or EmergancyLampCount instead of the normal figures. Power has no such counterpart. NominalPower is a property with no mode, so it can only answer for the fixture running at full light.

That gap matters because the record also stores EmergancyWorkTime, in hours. Hours alone do not size a battery; they have to be multiplied by the power drawn during those hours. The only power on offer is the full one, and for a fixture that keeps one lamp of several alight, that figure is plainly too big. Efficacy has the same problem: flux is known per mode, the divisor is not.

I take a fixture with separate lamps as the first example: Lamp.Power 36, LampCount 2, PraPower 8, EmergancyLampCount 1, EmergancyWorkTime 3. Today NominalPower gives 36*2+8 = 80 and nothing else is available. With a power that knows the mode, normal operation still gives 80, and emergency operation gives 36*1+8 = 44. The energy for the rated time is then 132 watt-hours, where multiplying the nominal power by hand would give 240.

The second example has a built-in source: DbNominalPower 40, LightFlux 4000, LightEmergencyFlux 400. Here too NominalPower gives 40 and stops there. The record has no separate emergency power for such a fixture, so I have to derive one. Scaling by the flux ratio gives 40*400/4000 = 4, and over three hours that is 12 watt-hours. It rests on the assumption that the source is equally efficient when dimmed, which is an estimate, and the comment should say so.

The alternative is a new stored field for emergency power. It would be more exact, but it changes what is saved for every fixture, needs a caption in the property grid, and leaves every existing record empty until someone fills it in. Everything I need for a usable estimate is already entered, so I prefer computed members without storage attributes. The Category property and LightingPhaseCount show that values computed on read are normal here.

The missing-data case needs a decision. EmergancyLampCount and LightEmergencyFlux are shown only under filters whose names speak of an emergency light, while EmergancyWorkTime is shown under LightPurpouseEmergencyOrSign. So a sign can have a work time while its emergency count and flux are probably still zero. Records filled from photometric files probably lack an emergency flux as well, since the import sets the lamp count, flux and nominal power from the file.

If I treated those zeros literally, a sign with a built-in source would draw nothing in emergency mode, and its battery would come out at zero. That is the dangerous direction for sizing. I therefore read an emergency value of zero or less as "no reduced level entered" and take the whole power: a share of 1 for built-in sources, and LampCount for separate lamps. The same share of 1 applies when the emergency flux is at or above the normal one, which also keeps the division away from a zero LightFlux.

TotalFlux does not get that fallback. It returns 0 today when the emergency flux or lamp count is zero, and the point-method photometry keeps separate normal and emergency fluxes, so changing the result could move illuminance figures. The two methods then differ on unfilled data: flux reads low and power reads high. Each errs to the safe side, so I accept that and write it down where the fallback lives.

PraPower is a single loss for the whole fixture, and nothing in the record says how it splits between lamps. Dividing it by lamp count would be a guess, and a guess that makes the emergency draw smaller. I count it in full in both modes, which is why the first example gives 44 and not 40. The description of the property should mention this, because a user entering the value could otherwise expect it to be shared out.

For structure, the present code asks LampExistance == LampExistance.UNEXIST separately in NominalPower, DbLighting and TotalFlux, each time inside a nested conditional. Adding mode to power would nest one level deeper and repeat the purpose check from TotalFlux. I would rather name the two questions once, as private members: is the source built in, and does the emergency request really apply to this fixture. A pair of source classes behind an interface would also work, but for two variants and three values it is more machinery than the problem deserves.

NominalPower then simply becomes the power for normal operation. For a built-in source that returns DbNominalPower, for no lamp it returns 0, and for a chosen lamp it returns lamp power times LampCount plus PraPower, exactly the three results the current conditional produces. Its empty setter is left alone. DbLighting keeps its three outcomes too: the stored text, the localized "unknown" text, or Lamp.LampsType. Any LampExistance value other than UNEXIST continues to go down the lamp path.

Efficacy is TotalFlux divided by the power for the same mode, and 0 when the power is not positive, so a fixture without a lamp does not yield NaN. In the first example, lamps of 3200 lm give 6400/80 = 80 lm/W normally and 3200/44, about 72.7, in emergency, the drop coming from the full ballast loss. I leave the optical Efficiency out: TotalFlux does not apply it either, and the two figures should describe the same light. The comment states this, so nobody reads the value as luminaire output per watt.

The energy figure has to be guarded by purpose as well. EmergancyWorkTime is an ordinary stored property that is merely filtered in the grid, so a fixture switched back to plain lighting may still carry an old number. Asking for emergency power on such a fixture gives its normal power, in line with how TotalFlux treats the flag, and multiplying that by the leftover hours would invent a battery. For LP_LIGHTING the energy is therefore 0.

A test should pin down both worked examples in both modes, then the fallbacks: emergency lamp count 0, emergency flux 0, and emergency flux above the normal flux, all giving full power while TotalFlux keeps its current answer. It should also check that a plain lighting fixture ignores the flag and reports zero energy even with hours entered, that a missing lamp gives 0 for power, efficacy and energy, and that NominalPower and DbLighting return what they return now for each source construction.

@@ -2,8 +2,10 @@
  * Holds one catalog record for a light fixture: its description, supply, lamp, photometric,
  * protection and dimension data. Each property's attributes define how it is stored, shown in the
  * property grid and exported as an Evos product. Several values are computed on read rather than
- * stored. NominalPower, DbLighting and TotalFlux take their values either from the fixture's own
- * fields or from the chosen Lamp, depending on LampExistance. CurvePmContent splits an optional
+ * stored. NominalPower, DbLighting, TotalPower and TotalFlux take their values either from the
+ * fixture's own fields or from the chosen Lamp, depending on LampExistance. TotalPower, TotalFlux
+ * and LuminousEfficacy answer for normal or emergency operation, and EmergencyEnergy combines the
+ * emergency power with the emergency work time. CurvePmContent splits an optional
  * file-name header off the curve text, and CurvePm parses that text lazily and caches it until the
  * content changes. Length, Width and Height are remapped to Diameter for round shapes, and
  * Category joins UserCategory and DbSeries.
@@ -223,6 +225,12 @@
     public ElLightingPurpouse LightingPurpouse { get; set; }
 
     /// <summary>
+    /// Tells whether a request for emergency figures applies to this fixture. A plain lighting
+    /// fixture (LP_LIGHTING) has no emergency mode, so it always answers with its normal figures.
+    /// </summary>
+    private bool IsEmergencyMode(bool emergency) => emergency && LightingPurpouse != ElLightingPurpouse.LP_LIGHTING;
+
+    /// <summary>
     /// Время работы в аварийном режиме,ч
     /// </summary>
     [PropertyOrder(191)]
@@ -232,6 +240,16 @@
     public double EmergancyWorkTime { get; set; }
 
     /// <summary>
+    /// Энергия, необходимая для работы в аварийном режиме в течение заданного времени, Вт·ч
+    /// </summary>
+    public double EmergencyEnergy
+    {
+        // EmergancyWorkTime may keep an old value after the purpose is changed to plain lighting,
+        // so the purpose is checked first. Example: 44 W for 3 h gives 132.
+        get => IsEmergencyMode(true) ? TotalPower(true) * EmergancyWorkTime : 0;
+    }
+
+    /// <summary>
     /// Расстояние распознавания,м
     /// </summary>
     [PropertyOrder(192)]
@@ -263,19 +281,17 @@
     [EvosProperty(typeof(EvosLightingInstalledPowerPropertySetter))]
     public double NominalPower
     {
-        // With built-in light sources (UNEXIST) the entered DbNominalPower is used. Otherwise the
-        // power is lamp power times lamp count plus the ballast loss, and it is 0 when no lamp is
-        // chosen. Example: Lamp.Power 36, LampCount 2, PraPower 8 gives 36*2+8 = 80.
-        get => LampExistance == LampExistance.UNEXIST
-            ? DbNominalPower
-            : Lamp is null ? 0 : Lamp.Power * LampCount + PraPower;
+        // The installed power is the power of normal operation. TotalPower also answers for the
+        // emergency mode.
+        get => TotalPower(false);
         // The setter discards every assigned value, so the property always reports the computed
         // power no matter what is loaded or edited.
         set { }
     }
 
     /// <summary>
-    /// Потери в ПРА
+    /// Потери в ПРА. Задаются на весь светильник и учитываются полностью
+    /// как в рабочем, так и в аварийном режиме
     /// </summary>
     [PropertyOrder(202)]
     [DynamicPropertyFilter(typeof(LampExist))]
@@ -352,6 +368,12 @@
     public LampExistance LampExistance { get; set; }
 
     /// <summary>
+    /// True when the light source is part of the fixture (UNEXIST). Its type, power and flux are
+    /// then the fixture's own entered values. Otherwise they come from the chosen Lamp.
+    /// </summary>
+    private bool HasBuiltInSource => LampExistance == LampExistance.UNEXIST;
+
+    /// <summary>
     /// Always reports one phase. The value cannot be edited and serves only as an exported fixed
     /// value.
     /// </summary>
@@ -383,7 +405,14 @@
         // When lamps exist as a separate part, the type comes from the chosen lamp, or the
         // localized "unknown" text if none is set. The stored value is returned only when lamps
         // are part of the fixture.
-        get => LampExistance == LampExistance.UNEXIST ? _sourceOfLight : Lamp is null ? LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.НеизвестноPascal) : Lamp.LampsType;
+        get
+        {
+            if (HasBuiltInSource) return _sourceOfLight;
+
+            return Lamp is null
+                ? LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.НеизвестноPascal)
+                : Lamp.LampsType;
+        }
         // Always stores the value, even when the getter currently takes the type from Lamp. The
         // stored value reappears if LampExistance is later switched to UNEXIST.
         set => _sourceOfLight = value;
@@ -415,6 +444,20 @@
     public double LightEmergencyFlux { get; set; }
 
     /// <summary>
+    /// Part of DbNominalPower that a built-in source draws in emergency mode. It is an estimate
+    /// which assumes the same lumens per watt at the reduced light level.
+    /// </summary>
+    private double EmergencyPowerShare
+    {
+        // Without an entered emergency flux the reduced level is unknown, and the whole power is
+        // taken so that the result errs high. The same applies when the emergency flux is not
+        // below the normal one. Example: 400 lm of 4000 lm gives 0.1.
+        get => LightEmergencyFlux <= 0 || LightEmergencyFlux >= LightFlux
+            ? 1
+            : LightEmergencyFlux / LightFlux;
+    }
+
+    /// <summary>
     /// Тип цоколя
     /// </summary>
     [PropertyOrder(205)]
@@ -431,8 +474,9 @@
     [CompatibleObjectFilter(typeof(DbElLightingLampCompatibleFilter))]
     public ElLamp Lamp
     {
-        // Null means no lamp has been chosen. NominalPower and TotalFlux then give 0, and
-        // DbLighting gives the localized "unknown" text.
+        // Null means no lamp has been chosen. Unless the source is built in, NominalPower,
+        // TotalPower, TotalFlux and the figures derived from them then give 0, and DbLighting
+        // gives the localized "unknown" text.
         get => _lamp;
         // Goes through the same base helper as UserCategory and DbSeries.
         set => SetCategoryChangedValue(ref _lamp, value);
@@ -457,6 +501,13 @@
     [DynamicPropertyFilter(typeof(LampExistAndLightingPurpouseEmergencyLight))]
     [DataFieldPrimitive(Text = ElsLocalizationDictionary.Количество_ламп_в_аварийном_режиме, Category = ElsLocalizationDictionary.ПараметрыЛамп)]
     public int EmergancyLampCount { get; set; }
+
+    /// <summary>
+    /// Number of lamps whose power is counted in emergency mode. When EmergancyLampCount is not
+    /// filled in, all lamps are counted so that the power errs high. TotalFlux does not use this
+    /// fallback and gives 0 in that case.
+    /// </summary>
+    private int EmergencyPowerLampCount => EmergancyLampCount > 0 ? EmergancyLampCount : LampCount;
 
     /// <summary>
     /// Таблица Ки
@@ -753,19 +804,55 @@
     }
 
     /// <summary>
-    /// Вычисляет значения светового потока в аварийном режиме.
+    /// Вычисляет световой поток источников света в рабочем или аварийном режиме, лм
     /// </summary>
     public double TotalFlux(bool emergency)
     {
-        // The emergency flux is used only when it is requested and the fixture's purpose is not
-        // LP_LIGHTING. A plain lighting fixture always gets its normal flux.
-        var isEm = emergency && LightingPurpouse != ElLightingPurpouse.LP_LIGHTING;
-        // Built-in sources return the entered flux. With separate lamps, the flux is lamp flux
-        // times the lamp count, and it is 0 without a lamp. Example: 1200 lm lamps, LampCount 4,
-        // EmergancyLampCount 1 give 4800 normally and 1200 in emergency.
-        return LampExistance == LampExistance.UNEXIST
-        ? isEm ? LightEmergencyFlux : LightFlux
-        : Lamp is null ? 0 : Lamp.LightFlux * (isEm ? EmergancyLampCount : LampCount);
+        // A plain lighting fixture always gets its normal flux, even if emergency is requested.
+        var isEm = IsEmergencyMode(emergency);
+
+        // Built-in sources return the entered flux.
+        if (HasBuiltInSource) return isEm ? LightEmergencyFlux : LightFlux;
+
+        // Without a lamp there is no flux.
+        if (Lamp is null) return 0;
+
+        // Example: 1200 lm lamps, LampCount 4, EmergancyLampCount 1 give 4800 normally and 1200
+        // in emergency.
+        return Lamp.LightFlux * (isEm ? EmergancyLampCount : LampCount);
+    }
+
+    /// <summary>
+    /// Вычисляет потребляемую мощность в рабочем или аварийном режиме, Вт
+    /// </summary>
+    public double TotalPower(bool emergency)
+    {
+        // A plain lighting fixture always gets its normal power, even if emergency is requested.
+        var isEm = IsEmergencyMode(emergency);
+
+        // Built-in sources have only one entered power, so the emergency power is a share of it.
+        // Example: 40 W with 400 lm of 4000 lm in emergency gives 4.
+        if (HasBuiltInSource) return isEm ? DbNominalPower * EmergencyPowerShare : DbNominalPower;
+
+        // Without a lamp the power is unknown, and the ballast loss alone is not reported.
+        if (Lamp is null) return 0;
+
+        // The ballast loss is counted in full in both modes. Example: Lamp.Power 36, LampCount 2,
+        // EmergancyLampCount 1, PraPower 8 give 36*2+8 = 80 normally and 36*1+8 = 44 in emergency.
+        return Lamp.Power * (isEm ? EmergencyPowerLampCount : LampCount) + PraPower;
+    }
+
+    /// <summary>
+    /// Вычисляет световую отдачу в рабочем или аварийном режиме, лм/Вт
+    /// </summary>
+    public double LuminousEfficacy(bool emergency)
+    {
+        // Relates the flux of the light sources to the whole power, ballast loss included. The
+        // optical Efficiency is not applied, just as TotalFlux does not apply it.
+        var power = TotalPower(emergency);
+
+        // Example: 6400 lm at 80 W gives 80. Without a known power the result is 0.
+        return power > 0 ? TotalFlux(emergency) / power : 0;
     }
 
     /// <summary>
